The storm's fade-in and fade-out each work out the tint and the volume with their own copy of the same easing calls. Only the time argument differs, so a change to the curve or the target color must be made twice. Both fades should share one definition, and their visible behaviour should stay exactly as it is.

Update has two transition branches. When timerTotal is below transitionPeriod, it eases each of r, g and b from 1 toward finalColor and eases the volume from 0 to 1, all using timerTotal as the time. Once timerTotal has reached periodTotal but is still short of periodTotal + transitionPeriod, it runs the same four Easing.Linear calls with identical start values, deltas and duration. The only difference is the time argument, periodTotal + transitionPeriod - timerTotal, which plays the fade-in curve backwards. The comment on the fade-out already says this, yet the code states the curve twice.

I want one private method that takes the time into the fade-in, sets colorToMultiply and sets the audio volume. Each branch then calls it with its own time argument. I considered keeping the per-channel lines and pulling out only the color math, but the volume belongs to the same curve and is also duplicated, so the helper covers both. I also rejected passing a direction flag. The reversed time value already expresses direction, and the existing comment describes exactly that, so it stays true unchanged. The helper goes beside SetLightningTime.

Behaviour must not move. Take timerTotal = 2.5 on the way in: the channels get Easing.Linear(2.5, 1, finalColor.r-1, 5) and so on, and the volume gets Easing.Linear(2.5, 0, 1, 5). Take timerTotal = 67.5 on the way out: the argument is 70 - 67.5 = 2.5, so both branches hand the helper the same 2.5 and get the same tint and volume as before. That is probably a 0.8/0.8/1 tint at half volume if Easing.Linear is the usual linear form. The reversed argument is now computed once per frame rather than four times, but the value is the same. The lightning override, the Destroy at 70 seconds and the constant finalColor phase are not touched.

A test should check that the tint and volume at a time t in the fade-in equal those at 70 - t in the fade-out. It should also check that timerTotal = 0 still yields white at volume 0.

@@ -66,13 +66,7 @@
                 // The first argument counts down from 5 to 0 as timerTotal goes from 65 to 70, so
                 // the fade-in curve plays backwards: the tint returns to white and the volume to
                 // 0.
-                float _r = Easing.Linear (periodTotal + transitionPeriod - timerTotal, 1, finalColor.r-1, transitionPeriod);
-                float _g = Easing.Linear (periodTotal + transitionPeriod - timerTotal, 1, finalColor.g-1, transitionPeriod);
-                float _b = Easing.Linear (periodTotal + transitionPeriod - timerTotal, 1, finalColor.b-1, transitionPeriod);
-
-                colorToMultiply = new Color (_r, _g, _b);
-
-                audioSource.changeVolume(Easing.Linear (periodTotal + transitionPeriod - timerTotal, 0, 1, transitionPeriod));
+                ApplyTransition(periodTotal + transitionPeriod - timerTotal);
             }
 
             else {
@@ -86,13 +80,7 @@
 
             if (timerTotal < transitionPeriod) {
 
-                float _r = Easing.Linear (timerTotal, 1, finalColor.r-1, transitionPeriod);
-                float _g = Easing.Linear (timerTotal, 1, finalColor.g-1, transitionPeriod);
-                float _b = Easing.Linear (timerTotal, 1, finalColor.b-1, transitionPeriod);
-
-                colorToMultiply = new Color (_r, _g, _b);
-
-                audioSource.changeVolume(Easing.Linear (timerTotal, 0, 1, transitionPeriod));
+                ApplyTransition(timerTotal);
             }
 
             else {
@@ -139,4 +127,16 @@
     void SetLightningTime() {
         periodLightning = Random.Range(2f, 10f);
     }
+
+    // Sets tint and volume for a point t seconds into the fade-in: 0 gives white and silence,
+    // transitionPeriod gives finalColor and full volume.
+    void ApplyTransition(float t) {
+        float _r = Easing.Linear (t, 1, finalColor.r-1, transitionPeriod);
+        float _g = Easing.Linear (t, 1, finalColor.g-1, transitionPeriod);
+        float _b = Easing.Linear (t, 1, finalColor.b-1, transitionPeriod);
+
+        colorToMultiply = new Color (_r, _g, _b);
+
+        audioSource.changeVolume(Easing.Linear (t, 0, 1, transitionPeriod));
+    }
 }
